Several of the shooting tests would keep passing while the behaviour they claim to cover is broken. The magazine test says every shot misses, but it never checks that, so shots that hit targets would go unnoticed. It also never confirms that the first two empty magazines refill without ending the level. The reload check only looks at the final text, so a gun that still fires while reloading would pass. The helicopter payout in the long test is unchecked. The replay table leaves out three targets that the comment implies keep their pay. Tighten these tests.

The tests in this file play level 1 and drive the gun through keys, touches and kills. Several of them state more in their comments than they check in their assertions. A test whose comment claims something it never verifies is a bug in the test. A regression in that exact behaviour would slip through while the suite stays green.

The clearest case is `EachEmptiedMagazineTakesOneOffAndTheLastFailsTheLevel`. Its comment says that facing the camera backwards makes every shot miss. Nothing checks that, and the result of `Game.Level (1)` is thrown away, so the test cannot even look at coins. Suppose the aim were reset each frame by another script and the shots hit targets. The magazines would still empty, `BulletsText` would still count 2, 1, 0, and the test would pass or fail for unrelated reasons. I want to keep the `GameManagerScript` that `Game.Level` returns. After each round I assert that `Coins` is still 0 and `FinishedTargets` is still 0. The first test shows `FinishedTargets` reaching 1 after one kill from a fresh level, so 0 is the right starting value.

The same test asserts only the count of magazines left. It never checks that each round of five shots actually empties the magazine to "0/5". It never checks that the reload after the 2.1 second wait refills it to "5/5" for the next round. It also never checks that the level is still running after the first and second magazines. Take a gun that failed the level as soon as any magazine ran dry. Today that gun passes: `Application.loadedLevelName` is compared with "LevelFailNew" only once, at the very end. So after each round I assert "0/5". When `left` is greater than 0, I also assert after the reload that the magazine reads "5/5" and that the loaded level is not "LevelFailNew". I also check "5/5" once before the first round, next to the existing "3".

For `left` equal to 0 I leave the post-reload checks out. That is the round where the level is supposed to fail, and the final assertion after the loop already covers it. The "0/5" check still runs on that round. `BulletsText` is already read there and expected to show "0", so the gun's text is still around at that point.

In `TheTriggerFiresOneShotAMagazineReloadsAndZoomChangesTheView`, the second press on the plane is followed straight away by the coin assertion. The magazine is never checked there, although the later comment relies on it: "three helicopter kills use the last three rounds, since two went on the plane." I assert "3/5" right after that release, so the arithmetic in the comment is checked where it happens.

The helicopter kills themselves are unchecked. The theory pins a helicopter on a first play at 1000 coins. The plane in the same test paid 800, which matches the unlocked-count-1 row, so this level is a first play. After the loop the coins should therefore be 800 + 3 × 1000 = 3800. Today a helicopter payout of 0 would pass this test.

The reload part only asserts `reloading` right after the magazine empties and "5/5" two seconds later. A gun that keeps firing during the reload would not be caught. I keep the total wait at two seconds but split it into 0.6 and 1.4. After the 0.6, the same gap the test already uses between shots, I tap LeftControl. The magazine must still read "0/5" and the coins must still be 3800. A key press that slips through the reload would either change the text or pay for a target. After the remaining 1.4 seconds I assert "5/5" as before, and additionally that `reloading` is false again. I fetch the `Gun` once into a local rather than looking it up twice. I also rewrite the comment above the loop to mention the 1000 per helicopter and the ignored trigger.

For the slider in `TheSavedGunFiresAndTheSliderSetsItsZoom`, the test shows that dragging from y 173 to 400 gives a field of view of 45. It never shows that lifting the finger keeps 45. A slider that snapped back on `TouchPhase.Ended` would pass, because the next assertion only looks at the value after the second finger drags to 250. One extra assertion after the Ended frame closes that gap. I extend the comment to say the value stays once the finger lifts. I do not assert anything after the second finger's Began at 410. The comment only promises the result of the later drag, and a jump on touch-down may be intended.

The theory `AKillPaysByTargetTypeAndReplay` says a replay "lowers the pay for most targets". It has rows with an unlocked count of 2 for the aeroplane, fighter plane, shooting plane and helicopter. The rotating plane, bonus balloon and bottle have only first-play rows. "Most" implies those three are the exceptions that pay the same on a replay. Nothing checks that, so a change that halved the bottle's pay on replays would go unseen. I add rows for the three with unlocked 2 and the same coins as their first-play rows: 500, 200 and 100. I also reword the comment to name which targets drop and which keep their pay. The preset `FinishedTargets` of 2 and its unchanged check apply to the new rows as they do to the old ones.

Nothing existing is dropped or loosened. Every current assertion stays with the same expected value. The only structural change in the first test is that the single two-second wait becomes 0.6 plus 1.4 with a key tap in between. The total time before the "5/5" check is unchanged. The tap happens while the gun is reloading, so it should have no effect on that reload.

The new checks still rest on assumptions that a run has to confirm. One is that the helicopter pays exactly 1000 when `Game.Level (1)` is called without an unlocked count. The plane's 800 supports this, but it is an inference. Another is that a key press during reload is really ignored rather than queued. If either assumption is wrong, the test is now exposing a real difference between the comments and the game, which is the point of the work.

@@ -26,19 +26,28 @@
 		Host.Run (0.6f);
 		Game.Do ("hold LeftControl");
 		Game.Do ("release LeftControl");
+		Assert.Equal ("3/5", Game.Text ("MaggBulletsText"));
 		Assert.Equal (800, gm.Coins);
 		Assert.Equal (1, gm.FinishedTargets);
 		Assert.Contains (Host.Objects, g => g.name == "PoinsEarned(Clone)" && g.GetComponent<GUIText> ().text == "+800");
 		Assert.Contains (Host.Objects, g => g.name == "PoinsEarned(Clone)" && g.GetComponent<GUIText> ().text.EndsWith ("!"));
 		Assert.NotNull (GameObject.Find ("Aeroplane").GetComponent<Rigidbody> ());
 		Host.Run (0.6f);
-		// The three helicopter kills use the last three rounds, since two went on the plane. The
-		// gun then reloads and is full again after two seconds.
+		// The three helicopter kills use the last three rounds, since two went on the plane, and
+		// pay 1000 coins each. The gun then reloads, ignores the trigger meanwhile, and is full
+		// again after two seconds.
+		Gun gun = Game.Find<Gun> ("Gun1");
 		for (int i = 0; i < 3; i++) Game.Kill ("Helicopter");
+		Assert.Equal (3800, gm.Coins);
 		Assert.Equal ("0/5", Game.Text ("MaggBulletsText"));
-		Assert.True (Game.Find<Gun> ("Gun1").reloading);
-		Host.Run (2);
+		Assert.True (gun.reloading);
+		Host.Run (0.6f);
+		Game.Do ("key LeftControl");
+		Assert.Equal ("0/5", Game.Text ("MaggBulletsText"));
+		Assert.Equal (3800, gm.Coins);
+		Host.Run (1.4f);
 		Assert.Equal ("5/5", Game.Text ("MaggBulletsText"));
+		Assert.False (gun.reloading);
 
 		Game.Do ("tap ZoomScopeNew");
 		Host.Frame ();
@@ -51,16 +60,25 @@
 	[Fact]
 	public void EachEmptiedMagazineTakesOneOffAndTheLastFailsTheLevel ()
 	{
-		Game.Level (1);
-		// Facing the camera backwards makes every shot miss. Each round of five shots 0.6 seconds
-		// apart empties a magazine and lowers the count, and emptying the third magazine loads
-		// LevelFailNew.
+		GameManagerScript gm = Game.Level (1);
+		// Facing the camera backwards makes every shot miss, so no coins are earned and no target
+		// is finished. Each round of five shots 0.6 seconds apart empties a magazine and lowers
+		// the count. The first two empty magazines reload to 5/5 without ending the level, and
+		// emptying the third magazine loads LevelFailNew.
 		Camera.main.transform.LookAt (Camera.main.transform.position - Vector3.forward);
 		Assert.Equal ("3", Game.Text ("BulletsText"));
+		Assert.Equal ("5/5", Game.Text ("MaggBulletsText"));
 		for (int left = 2; left >= 0; left--) {
 			for (int shot = 0; shot < 5; shot++) { Host.Run (0.6f); Game.Do ("key LeftControl"); }
 			Assert.Equal (left.ToString (), Game.Text ("BulletsText"));
+			Assert.Equal ("0/5", Game.Text ("MaggBulletsText"));
+			Assert.Equal (0, gm.Coins);
+			Assert.Equal (0, gm.FinishedTargets);
 			Host.Run (2.1f);
+			if (left > 0) {
+				Assert.Equal ("5/5", Game.Text ("MaggBulletsText"));
+				Assert.NotEqual ("LevelFailNew", Application.loadedLevelName);
+			}
 		}
 		Assert.Equal ("LevelFailNew", Application.loadedLevelName);
 	}
@@ -72,8 +90,9 @@
 		Assert.Null (GameObject.Find ("Gun1"));
 		Game.Kill ("Aeroplane");
 		Assert.Equal (-1, Game.Find<AeroplaneHealth> ("AeroplaneBody").health);
-		// Dragging on the slider at x 1195 from y 173 to 400 sets the field of view to 45. Below,
-		// a second finger that stays on the slider after the first lifts drags it to y 250 for 26.
+		// Dragging on the slider at x 1195 from y 173 to 400 sets the field of view to 45, which
+		// stays once the finger lifts. Below, a second finger that stays on the slider after the
+		// first lifts drags it to y 250 for 26.
 		Host.Touch (1195, 173, TouchPhase.Began);
 		Host.Frame ();
 		Host.Touch (1195, 400, TouchPhase.Moved);
@@ -81,6 +100,7 @@
 		Assert.Equal (45, Camera.main.fieldOfView);
 		Host.Touch (1195, 400, TouchPhase.Ended);
 		Host.Frame ();
+		Assert.Equal (45, Camera.main.fieldOfView);
 		Host.Touch (100, 100, TouchPhase.Began, 0);
 		Host.Touch (1195, 410, TouchPhase.Began, 1);
 		Host.Frame ();
@@ -110,11 +130,15 @@
 	[InlineData ("Helicopter", 1, 1000)]
 	[InlineData ("Helicopter", 2, 500)]
 	[InlineData ("rotatingPlane", 1, 500)]
+	[InlineData ("rotatingPlane", 2, 500)]
 	[InlineData ("BonusBalloon", 1, 200)]
+	[InlineData ("BonusBalloon", 2, 200)]
 	[InlineData ("Bottle", 1, 100)]
+	[InlineData ("Bottle", 2, 100)]
 	public void AKillPaysByTargetTypeAndReplay (string target, int unlocked, int coins)
 	{
-		// An unlocked count of 2 makes level 1 a replay, which lowers the pay for most targets.
+		// An unlocked count of 2 makes level 1 a replay, which lowers the pay for the planes and
+		// helicopters, while the rotating plane, bonus balloon and bottle pay the same either way.
 		// FinishedTargets, preset to 2, is expected to stay unchanged.
 		GameManagerScript gm = Game.Level (1, false, ("SelectedGun", 2), ("LevelsUnlocked1", unlocked));
 		gm.FinishedTargets = 2;
